The scan test base can save a profile into the Settings folder, but tests have no way to read one back. A test that checks what the settings form or a scan run stored in a profile has to rebuild the file path and the XML deserialization itself. Tests need a shared way to load a saved profile by name, using the same path and format that saving uses.

The base class gives every test a temporary output folder, a random prefix and a `Save` helper. `Save` combines `SettingsFolder` with the name plus ".xml" and serializes a `ScanSettings` there with `XmlSerializer`. The only other helper that inspects results is `Written`, and it covers only the files a scan drops into `dir`. Nothing reads a profile back. The settings form and the start-up path in the program both work with saved profiles. A test that wants to assert that a field round-trips, or that the form changed what it should, has to repeat both the path rule and the serializer call inline. That duplication drifts easily: if one test writes "name.xml" and another reads "name" without the extension, the mismatch only shows as a missing file.

I want a `Load(name)` helper that mirrors `Save`. Putting the file naming in one place is what makes the pair trustworthy, so I am pulling `Path.Combine(SettingsFolder, name + ".xml")` into a small `ProfileFile(name)` method. `Save` and `Load` will both call it. `Save` keeps its signature and still returns the full path, which `SettingsFormTests` stores in its `file` field, so existing callers compile and get the same string as today. A test could instead open the file returned by `Save` directly. But a profile written by the program itself, not by `Save`, has no such return value, so loading by name is the form that serves both cases.

`Load` deserializes with a fresh `XmlSerializer(typeof(ScanSettings))` inside a `using` on a `StreamReader`, matching the writer style in `Save`. If the file does not exist, the `StreamReader` constructor throws `FileNotFoundException`. I leave that alone on purpose, because in a test a missing profile should fail loudly rather than come back as null. Members the serializer does not write probably come back with their defaults. `twm` is likely one of them, since the profile serializes today with a `TwainManagerClass` attached. So a test that scans with a loaded profile should set such members again, and the doc comment says so.

Nothing about cleanup changes. `Dispose` still deletes files matching prefix + "*", and `Load` creates no files. The file header describes the helpers one by one, so it needs a mention of `Load` to stay accurate.

For example, `Save(Profile(), prefix + "a")` with prefix "Test1a2b3c4d" writes `SettingsFolder/Test1a2b3c4da.xml`, both today and after the change. Today a test then has no helper to call. With the change, `Load(prefix + "a")` returns a `ScanSettings` whose `TwainSource` is "Sample Scanner", `FileName` is "Scan", `DestinationFolder` is the test's `dir` and `settingName` is the prefix. Calling `Load(prefix + "z")` for a name that was never saved throws `FileNotFoundException` naming `Test1a2b3c4dz.xml`. A useful test pins exactly that round trip: every serialized field of `Profile()` survives `Save` followed by `Load`.

@@ -1,9 +1,9 @@
 /*
  * Gives every scan test a fresh temporary output folder, a random name prefix for the profiles it
  * saves, and settings that point the program at the repository's stub scanner sources. Profile
- * builds a settings object aimed at that folder, Save serializes one into the Settings folder, and
- * Written lists what a scan produced. Dispose then deletes the prefixed profiles, the output
- * folder and the test registry key.
+ * builds a settings object aimed at that folder, Save serializes one into the Settings folder,
+ * Load reads one back from there by name, and Written lists what a scan produced. Dispose then
+ * deletes the prefixed profiles, the output folder and the test registry key.
  */
 using System;
 using System.IO;
@@ -65,9 +65,31 @@
             return ss;
         }
 
+        /// <summary>
+        /// The file under which a profile called name lives in the Settings folder; Save and Load
+        /// both go through it so the naming cannot drift between them.
+        /// </summary>
+        protected string ProfileFile(string name)
+        {
+            return Path.Combine(SettingsFolder, name + ".xml");
+        }
+
+        /// <summary>
+        /// Reads back the profile called name, whether Save or the program wrote it. Members the
+        /// serializer skips come back with their defaults, so a test that scans with the result
+        /// sets them again. A missing profile throws FileNotFoundException.
+        /// </summary>
+        protected ScanSettings Load(string name)
+        {
+            using (TextReader r = new StreamReader(ProfileFile(name)))
+            {
+                return (ScanSettings)new XmlSerializer(typeof(ScanSettings)).Deserialize(r);
+            }
+        }
+
         protected string Save(ScanSettings ss, string name)
         {
-            string file = Path.Combine(SettingsFolder, name + ".xml");
+            string file = ProfileFile(name);
             using (TextWriter w = new StreamWriter(file))
             {
                 new XmlSerializer(typeof(ScanSettings)).Serialize(w, ss);
